The localized dialog-caption component repeats the same create-and-seed block for each language it supports. Picking the set to show for the preview language is also tangled into the code that writes captions onto the input field. Supporting another language therefore means copying a nested block and adding another branch, which is easy to get subtly wrong. Please simplify the class so that creating a missing language setting and choosing the set for the preview language each happen in one place. Seeding, defaults, preserved settings and the shown captions must behave exactly as they do now.

Today InitSettings looks up the WebGLNativeInputField on the same object and then runs two nearly identical blocks, one for traditionalChineseLanguage and one for japaneseLanguage. Each block checks whether the setting is null. If it is, the block constructs a fresh LocalizedWebGLNativeInputFieldSetting and, when the input field exists, calls GUIComponentToSetting to copy m_DialogTitle, m_DialogOkBtn and m_DialogCancelBtn into it. The only difference between the two blocks is which field they assign. UpdateGUIComponent tests previewInEditor against Language.TraditionalChinese and calls SettingToGUIComponent in both branches, differing only in which setting it passes.

That is the awkwardness. A third language would need a third copy of the six-line nested block in InitSettings and a third arm in UpdateGUIComponent. In that arm the copy call is repeated again. The decision about which language falls through to the Japanese set is buried inside the method that pushes captions onto the component.

I want to fold construction and seeding into one helper, CreateSetting, which takes the possibly-null input field and returns a new setting. If the field is present, the helper copies its three captions in. If not, the class defaults stay. GUIComponentToSetting existed only to serve that seeding, so it goes away and its three assignments move into the helper. InitSettings then becomes two short null checks, each assigning the result of CreateSetting. The existing comment about keeping existing settings and falling back to class defaults still describes exactly what happens, so it stays.

For the update side, I want a SettingForPreview method that returns traditionalChineseLanguage when previewInEditor is Language.TraditionalChinese and japaneseLanguage otherwise. The comment about any other preview language showing the Japanese set moves onto it, since that is now where the rule lives. UpdateGUIComponent keeps its null check on the input field and makes a single SettingToGUIComponent call.

I considered moving the copy logic into the nested setting class as instance methods. That would add public members to a serializable type other code constructs directly, and it would spread the component-specific field names into the data class. I also considered collapsing InitSettings with the null-coalescing operator, but that would reassign a serialized field even when it is already set. The explicit if form keeps the "only a null one is created" behaviour obvious. Keeping both helpers private leaves the public surface unchanged: the two public setting fields, the nested setting class and its three string fields.

Consider a component whose caption title is "輸入名稱", OK caption "確定" and cancel caption "取消". Suppose traditionalChineseLanguage is null and japaneseLanguage already holds a custom title. Today InitSettings creates the traditional setting with those three captions and leaves the Japanese one untouched. With the new lines, CreateSetting builds the same setting with the same three values, and the Japanese branch is skipped in the same way. With no input field on the object, both before and after, a created setting keeps "Input Text", "OK" and "Cancel". For previewInEditor set to anything but TraditionalChinese, UpdateGUIComponent writes the Japanese set's three strings onto the component under both versions.

Edge cases carry over unchanged. Each null setting still gets its own new instance, so the two languages never share an object. If the input field is missing during an update, nothing is applied and SettingForPreview is not even consulted. If someone nulls a setting after initialization, SettingToGUIComponent dereferences it exactly as before. Callers that build the object with a WebGLNativeInputField and pre-assign traditionalChineseLanguage with a title of "輸入名稱" still see that setting preserved.

A test should pin the three behaviours the refactor must not disturb. First, a pre-assigned setting survives InitSettings untouched. Second, a missing setting is seeded from the component's three captions, or keeps the three defaults when there is no component. Third, UpdateGUIComponent applies the traditional set only for TraditionalChinese and the Japanese set for every other preview language.

@@ -14,10 +14,16 @@
 		public LocalizedWebGLNativeInputFieldSetting traditionalChineseLanguage;
 		public LocalizedWebGLNativeInputFieldSetting japaneseLanguage;
 
-		void GUIComponentToSetting(LocalizedWebGLNativeInputFieldSetting setting, WebGLNativeInputField inputField) {
-			setting.localizedDialogTitle = inputField.m_DialogTitle;
-			setting.localizedDialogOkBtn = inputField.m_DialogOkBtn;
-			setting.localizedDialogCancelBtn = inputField.m_DialogCancelBtn;
+		// Builds a new setting; when an input field is present its current captions are copied
+		// in, otherwise the class defaults stay.
+		LocalizedWebGLNativeInputFieldSetting CreateSetting(WebGLNativeInputField inputField) {
+			LocalizedWebGLNativeInputFieldSetting setting = new LocalizedWebGLNativeInputFieldSetting();
+			if (inputField != null) {
+				setting.localizedDialogTitle = inputField.m_DialogTitle;
+				setting.localizedDialogOkBtn = inputField.m_DialogOkBtn;
+				setting.localizedDialogCancelBtn = inputField.m_DialogCancelBtn;
+			}
+			return setting;
 		}
 
 		void SettingToGUIComponent(LocalizedWebGLNativeInputFieldSetting setting, WebGLNativeInputField inputField) {
@@ -32,30 +38,27 @@
 			// Existing settings are kept and only a null one is created. If the component is
 			// missing, the new setting keeps the class defaults.
 			if (traditionalChineseLanguage == null) {
-				traditionalChineseLanguage = new LocalizedWebGLNativeInputFieldSetting();
-				if (inputField != null) {
-					GUIComponentToSetting(traditionalChineseLanguage, inputField);
-				}
+				traditionalChineseLanguage = CreateSetting(inputField);
 			}
                         
 			if (japaneseLanguage == null) {
-				japaneseLanguage = new LocalizedWebGLNativeInputFieldSetting();
-				if (inputField != null) {
-					GUIComponentToSetting(japaneseLanguage, inputField);
-				}
+				japaneseLanguage = CreateSetting(inputField);
 			}
 		}
 
 		protected override void UpdateGUIComponent() {
 			WebGLNativeInputField inputField = GetComponent<WebGLNativeInputField>();
 			if (inputField != null) {
-				// Any preview language other than TraditionalChinese shows the Japanese set.
-				if (previewInEditor == Language.TraditionalChinese) {
-					SettingToGUIComponent(traditionalChineseLanguage, inputField);
-				} else {
-					SettingToGUIComponent(japaneseLanguage, inputField);
-				}
+				SettingToGUIComponent(SettingForPreview(), inputField);
 			}
+		}
+
+		// Any preview language other than TraditionalChinese shows the Japanese set.
+		LocalizedWebGLNativeInputFieldSetting SettingForPreview() {
+			if (previewInEditor == Language.TraditionalChinese) {
+				return traditionalChineseLanguage;
+			}
+			return japaneseLanguage;
 		}
 
 		[Serializable]
